When the simulated ladder program stops at a flow-control instruction that has no following mnemonic, such as a subprogram call or an unlisted coil type, a jump that is still in progress stays switched on in the simulated PLC. Only a conditional zone jump clears it. An active master control can likewise survive if only the next address is requested for that instruction. Leftover state can distort whatever is simulated next. Whenever an instruction gives no next address, both the jump and the master control should be off. Returned addresses must stay as they are.

GetNextMnemonicAddress has two jobs: it returns the index to continue with, and it clears the jump flag on the PLC. The two jobs use different lists of coil types. The flag is cleared for JumpEnd and ConditionalZoneJump only, while the value -1 is returned for every coil type except MasterControlSet, Jump, MasterControlReset and JumpEnd. A LabelCall, an LcsSubProgramCall or any unlisted coil type therefore returns -1 without touching the jump flag.

The value -1 cannot be a mnemonic index to continue from, so the caller probably treats it as the end of the sequence. If a jump is active at that point, no later JumpEnd in the same pass can clear it. The flag lives on the SimPLC object, so it probably survives into the next pass and causes instructions to be skipped there. ConditionalZoneJump also returns -1 and does clear the flag, which tells me that stopping with a jump still active is not a deliberate rule of this class.

Master control has a related gap. The default branch of Execute ends an active master control for the stopping coil types, but GetNextMnemonicAddress does nothing about it. I infer that the simulator does not call Execute for instructions inside an active jump, because clearing the flag for JumpEnd in the address method makes most sense if that method is the one that still runs. This has to be checked in the simulation loop. If it holds, a subprogram call reached during a jump leaves the master control on as well as the jump.

Take a LabelCall at index 12 with the jump flag true and master control active, where only the next address is requested. Under the present code the first switch does not match, the second switch falls to default, and the result is -1 with the flag still true and IsMCS() still true. Under the new code the result is again -1, but the flag is false and the master control has been reset. For a JumpEnd at index 12 nothing changes: the flag is cleared and 13 is returned, both before and after.

The simplest repair would be to add LabelCall and LcsSubProgramCall to the first switch. I don't want that, because unlisted coil types reach the same default branch and would keep the fault, and the two lists could drift apart again the next time a coil type is handled. The rule I want is tied to the result: if there is no next address, no flow-control state remains. Placing the cleanup in the default branch of the switch that chooses the address states exactly that, and it covers ConditionalZoneJump without a separate label.

Putting the cleanup in Execute alone is the other obvious choice, since its default branch already handles the same group of coil types for master control. It would depend on Execute being called during an active jump, which is the very case I doubt. Clearing the jump flag there would also act before the address is requested, while this class currently does that work in the address method. I therefore leave Execute's behaviour alone and repeat only the master control part where the address is decided.

With the cleanup in the default branch, the first switch has only JumpEnd left to handle, so JumpEnd gets its own case that clears the flag and advances the index. MasterControlSet, Jump and MasterControlReset keep advancing the index and must not clear anything. That matters most for Jump: Execute has just set the flag when the condition is true, and clearing it there would cancel the jump immediately. MasterControlSet must likewise keep the master control that it may have just started.

The master control check is now needed in two places, so I move it into a small private helper that both use. It keeps the IsMCS() test before ResetMasterControl(), so if Execute has already ended the master control, the later call finds it inactive and does nothing. A second helper clears the jump flag and then calls the first. Calling SetJumpOperation(false) without an active jump should be harmless, because ConditionalZoneJump already does so unconditionally today.

LADSimulationManager creates these objects with new SimFlowControl(l_Param), and that construction is unaffected, as are the signatures of both overrides. The difference a caller can notice is the PLC state after -1 is returned. If some code reads the jump flag after a stop in order to resume the jump, it would now see false. I think that is unlikely, given how ConditionalZoneJump behaves, but the loop that consumes the -1 should be checked for it.

A test should set the jump flag and master control, call only GetNextMnemonicAddress for LabelCall, LcsSubProgramCall, ConditionalZoneJump and one unlisted coil type, and expect -1 with both states off. It should also call Execute first and expect the same outcome. For the four continuing types it should expect the index plus one, with the flag cleared for JumpEnd only and an active master control left untouched by the address call. The comments also need to change, because the header currently names ConditionalZoneJump as the only other type that clears the flag.

@@ -2,9 +2,10 @@
  * Simulates jump and master-control instructions and picks the next mnemonic index. Execute sets
  * the PLC's jump flag on a jump when the calc register top is true. It sets master control on a
  * set instruction when the top is false and resets it on a reset instruction. For other coil types
- * it ends master control if it is active. GetNextMnemonicAddress clears the jump flag for JumpEnd
- * and ConditionalZoneJump, returns the following index for four coil types and returns -1 for the
- * rest.
+ * it ends master control if it is active. GetNextMnemonicAddress returns the following index for
+ * four coil types and clears the jump flag when the type is JumpEnd. For the rest it returns -1,
+ * after clearing the jump flag and ending an active master control, so that neither state outlives
+ * the point where the mnemonic sequence stops.
  */
 using WindLDR.Globals.Enums;
 
@@ -58,10 +59,7 @@
                 // Subprogram calls, conditional zone jumps and any unlisted coil type end an
                 // active master control.
                 default:
-                    if (a_SimPLC.GetCalcRegister().IsMCS())
-                    {
-                        a_SimPLC.GetCalcRegister().ResetMasterControl();
-                    }
+                    EndActiveMasterControl(a_SimPLC);
 
                     break;
             }
@@ -70,24 +68,23 @@
 
         public override int GetNextMnemonicAddress(SimPLC a_SimPLC, int a_iMnemonicIndex)
         {
-            switch (m_Parameter.CoilType)
-            {
-                case WindLDR.Globals.Constants.CoilTypes.JumpEnd:
-                case WindLDR.Globals.Constants.CoilTypes.ConditionalZoneJump:
-                    a_SimPLC.SetJumpOperation(false);
-                    break;
-            }
-
-            // Example: a jump at index 12 returns 13, while a LabelCall at index 12 returns -1.
+            // Example: a jump at index 12 returns 13 and keeps the jump flag, while a LabelCall at
+            // index 12 returns -1 and leaves neither a jump nor a master control active.
             switch (m_Parameter.CoilType)
             {
                 case WindLDR.Globals.Constants.CoilTypes.MasterControlSet:
                 case WindLDR.Globals.Constants.CoilTypes.Jump:
                 case WindLDR.Globals.Constants.CoilTypes.MasterControlReset:
+                    a_iMnemonicIndex++;
+                    break;
                 case WindLDR.Globals.Constants.CoilTypes.JumpEnd:
+                    a_SimPLC.SetJumpOperation(false);
                     a_iMnemonicIndex++;
                     break;
                 default:
+                    // There is no next mnemonic, so no later JumpEnd or MasterControlReset can
+                    // end what is still active.
+                    ReleaseFlowControl(a_SimPLC);
                     a_iMnemonicIndex = -1; // You should be off without it
                     break;
             }
@@ -96,5 +93,22 @@
             return a_iMnemonicIndex;
         }
 
+        // Switches off all state that flow-control instructions keep in the PLC. Master control is
+        // included because Execute may not have run for an instruction inside an active jump.
+        private static void ReleaseFlowControl(SimPLC a_SimPLC)
+        {
+            a_SimPLC.SetJumpOperation(false);
+            EndActiveMasterControl(a_SimPLC);
+        }
+
+        // Resets master control only if it is active, so calling this twice is harmless.
+        private static void EndActiveMasterControl(SimPLC a_SimPLC)
+        {
+            if (a_SimPLC.GetCalcRegister().IsMCS())
+            {
+                a_SimPLC.GetCalcRegister().ResetMasterControl();
+            }
+        }
+
     }
 }
